Once a spell-point reward has finished showing its progress, it stays on screen until the player taps, so a long run of rewards needs a tap for every one. Add an inspector option that lets a reward hide by itself after a configurable time. Newly unlocked spells, and spells that have just become upgradeable, should be able to stay longer. The option is off by default, so existing prefabs keep waiting for a tap. With or without it, a tap while a reward is already hiding should finish that hide at once; today it has no further effect after a normal intro.

The widget comes to rest in the Idle step. OnProgressShown sets currentState to EShowStates.Idle as its last act and nothing is scheduled after that, so the only way forward from there is the Idle case in Skip. For one reward that is fine. For a queue it means one tap per reward, even when the player only wants to watch them go by.

SpellPointsRewardWidget passes its ShowNextReward as the finished callback, so hiding one reward is what brings up the next. That makes the hide the right thing to automate. If the widget can start its own hide through the same path a tap uses, the queue should advance without the caller changing at all.

The Idle case also has a gap that matters more once hides start by themselves. After a normal intro, Skipped is false, so the tap clears IsVisible and breaks. Nothing in that case moves currentState on, so it is still Idle, and a second tap during the hide animation takes the same branch and clears a flag that is already clear. The switch does have a case for EShowStates.Hide that calls SkipHide, but this path never leads to it.

With an automatic hide that gap becomes easy to hit. The countdown runs out, the hide begins, and the player taps a moment later expecting it to hurry up. So I want a single method, BeginHide, that sets currentState to Hide and then makes the choice the Idle case makes now: SkipHide when Skipped is true, clearing IsVisible otherwise. Both the tap and the countdown call it, and the existing Hide case then does its job for either origin.

The alternative suggested by the code is to have the countdown simply call Skip. I decide against that because Skip means "fast-forward whatever is active". If the timer expired in another step, it could cut short an intro or a progress display. The countdown should only ever leave Idle, and calling BeginHide behind an explicit check for Idle says exactly that.

For the timing I use a coroutine rather than an Update method. The base class may have an Update of its own, and declaring another here could hide it, whereas a coroutine touches nothing but this feature. It waits at least one frame before it can hide anything, so the ShowUpgrade trigger and the IsUpgradeable flag set in OnProgressShown reach the animator before IsVisible is cleared, even with a delay of zero. A negative delay acts like zero for the same reason.

The countdown is tied to the step instead of being cancelled by hand in several methods. Its loop runs only while currentState is Idle, and it checks Idle again before calling BeginHide. A tap sets the state to Hide, so the coroutine ends on its next frame without doing anything. If the next reward reaches Idle before that frame comes, StartAutoHide stops the old coroutine before starting a new one, so time left from one reward cannot shorten another.

The delay has three parts. The base is 2 seconds. A newly unlocked spell adds 2 more, and a spell whose upgrade became affordable through this reward adds 1. I use IsNowUpgradeable for the last part and not every upgradeable state, because a spell that could already be upgraded before the reward brings no news that needs extra reading time. The two additions can stack if a new spell is upgradeable straight away.

Take a spell that already existed, an upgrade cost of 10, a reward of 5 points and 12 points held afterwards. It had 7 before, so the reward is what made the upgrade affordable. At present the widget enters Idle and stays there for as long as nobody taps. With the option on and the default times, the countdown is 2 + 1 = 3 seconds, after which BeginHide runs. With 20 points held afterwards it had 15 before, so the countdown is just the base 2 seconds.

Now take two taps after a normal intro, the second during the hide animation. Under the present lines both clear IsVisible and the animation plays out at its own pace. Under the new lines the first clears IsVisible and sets Hide, and the second reaches SkipHide. When Skipped is true the first tap calls SkipHide as it does now, and a second one calls SkipHide again through the Hide case, which matches what the Idle case does today.

The option has to be off by default. The prefabs in use carry no value for the new fields, so they take the initializers, and a bool without one is false. StartAutoHide then returns at once and a reward waits for its tap exactly as before. The one difference such prefabs see is that a tap during the hide finishes it.

Deactivating the object is the awkward case. Unity stops coroutines on an inactive object and does not resume them, so a reward resting in Idle would lose its countdown. OnEnable therefore starts a fresh one if the step is still Idle. StartAutoHide also refuses to run while the component is not active and enabled, since starting a coroutine on an inactive object only logs an error. I still have to check in the editor how the animator comes back after a reactivation, because its parameters may be reset.

I count with Time.deltaTime, so a paused time scale pauses the countdown too. That suits a reward whose animator probably runs on scaled time, and it avoids a reward vanishing behind a pause. I leave Skipped untouched: the owning widget reads it to choose between an instant and an animated panel hide, and an automatic hide is not a request to skip.

Tests should pin down that with the option off a reward in Idle stays there, and that with it on the hide starts after 2, 3 or 4 seconds for a plain, a newly upgradeable and a newly unlocked spell that is not upgradeable. They should also show that a tap before the countdown ends leads to only one finished callback, and that a tap during the hide ends it early, again with one callback. That last check matters because SkipHide now probably jumps within a hide state that is already playing, and the state-left event must not fire twice.

@@ -3,6 +3,7 @@
  * callback once it is hidden. ShowReward stores the reward and callback, sets the animator flags
  * and enters the Intro step. Animator events then move the widget through ShowProgress (progress
  * shown animated or instantly), Idle (upgrade raised if possible) and Hidden (callback invoked).
+ * Idle ends with a tap or, if auto hide is switched on, once its countdown has run out.
  * Skip advances according to the current step by jumping animator states to their last frame. The
  * Skipped flag makes later steps instant. The upgrade state compares the spell points before and
  * after the reward against the next level's cost.
@@ -10,6 +11,7 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Rewards.RewardWidgets
 {
     using System;
+    using System.Collections;
     using _SuperSpellSaga.Scripts.Features.MetaLoop.RuneChambers;
     using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.PlayerProfile;
     using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.QuestRewardDialog;
@@ -29,6 +31,25 @@
         [SerializeField]
         private SpellPointRewardVisualizer rewardVisualizer;
 
+        [Header("Auto Hide")]
+        [SerializeField]
+        [Tooltip("Hides a reward by itself after a while. When off, a reward waits for a tap.")]
+        private bool autoHide;
+
+        [SerializeField]
+        [Tooltip("Seconds a reward stays visible after its progress has been shown.")]
+        private float autoHideDelay = 2f;
+
+        [SerializeField]
+        [Tooltip("Seconds added to the delay for a newly unlocked spell.")]
+        private float newSpellExtraDelay = 2f;
+
+        [SerializeField]
+        [Tooltip("Seconds added to the delay for a spell that became upgradeable through the reward.")]
+        private float nowUpgradeableExtraDelay = 1f;
+
+        private Coroutine autoHideRoutine;
+
         private EShowStates currentState;
 
         private SpellPointsReward reward;
@@ -53,6 +74,13 @@
             // Advances the animator by a negligible time step so its parameters and current state
             // take effect as soon as the object becomes active.
             this.animator.Update(Mathf.Epsilon);
+
+            // Deactivating the object stops its coroutines, so a reward that was waiting in Idle
+            // needs a new countdown.
+            if (this.currentState == EShowStates.Idle)
+            {
+                this.StartAutoHide();
+            }
         }
 
         #endregion
@@ -117,20 +145,11 @@
                     this.SkipSpellIntro();
                     break;
                 case EShowStates.Idle:
-                    // After a skipped intro, a tap jumps to the end of the hide animation.
-                    // Otherwise, clearing IsVisible leaves the hide to the animator's own
-                    // transitions.
-                    if (this.Skipped)
-                    {
-                        this.SkipHide();
-                    }
-                    else
-                    {
-                        this.animator.SetBool(AnimatorParameters.IsVisible, false);
-                    }
-
+                    this.BeginHide();
                     break;
                 case EShowStates.Hide:
+                    // The hide is already running, started by a tap or by the countdown, so
+                    // another tap jumps to its end.
                     this.SkipHide();
                     break;
             }
@@ -211,6 +230,7 @@
             }
 
             this.currentState = EShowStates.Idle;
+            this.StartAutoHide();
         }
 
         private void OnHidden()
@@ -219,6 +239,90 @@
             // SpellPointsRewardWidget passes its ShowNextReward here, so hiding one reward starts
             // the next.
             this.finishedCallback.TryInvoke();
+        }
+
+        #endregion
+
+        #region Hiding
+
+        /// <summary>
+        /// Leaves Idle and starts hiding the reward. Used by a tap and by the auto hide countdown,
+        /// so both look the same.
+        /// </summary>
+        private void BeginHide()
+        {
+            this.currentState = EShowStates.Hide;
+
+            // After a skipped intro, the hide jumps to the end of its animation. Otherwise,
+            // clearing IsVisible leaves the hide to the animator's own transitions.
+            if (this.Skipped)
+            {
+                this.SkipHide();
+            }
+            else
+            {
+                this.animator.SetBool(AnimatorParameters.IsVisible, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown for the current reward if auto hide is switched on. A countdown
+        /// that is still running is replaced.
+        /// </summary>
+        private void StartAutoHide()
+        {
+            if (this.autoHideRoutine != null)
+            {
+                this.StopCoroutine(this.autoHideRoutine);
+                this.autoHideRoutine = null;
+            }
+
+            // An inactive object cannot run coroutines. OnEnable starts the countdown then.
+            if (!this.autoHide || !this.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            this.autoHideRoutine = this.StartCoroutine(this.AutoHideAfterDelay());
+        }
+
+        private IEnumerator AutoHideAfterDelay()
+        {
+            float remainingTime = this.GetAutoHideDelay();
+
+            // Waits at least one frame, so the animator sees the upgrade flags before the hide.
+            do
+            {
+                yield return null;
+                remainingTime -= Time.deltaTime;
+            }
+            while (remainingTime > 0f && this.currentState == EShowStates.Idle);
+
+            // A tap may have started the hide in the meantime.
+            if (this.currentState == EShowStates.Idle)
+            {
+                this.BeginHide();
+            }
+        }
+
+        /// <summary>
+        /// Rewards with news for the player, a new spell or a new upgrade, stay visible longer.
+        /// </summary>
+        private float GetAutoHideDelay()
+        {
+            float delay = this.autoHideDelay;
+
+            if (this.reward.UnlockedSpell)
+            {
+                delay += this.newSpellExtraDelay;
+            }
+
+            if (this.GetUpgradeState(this.reward) == EUpgradeState.IsNowUpgradeable)
+            {
+                delay += this.nowUpgradeableExtraDelay;
+            }
+
+            return delay;
         }
 
         #endregion
